Leaving the float throw state early does not really end the throw. If the player backs out while the avatar is still walking or turning toward the water, the fishing spot effect stays at the target, and the avatar still casts when the walk ends. If the state is left while the countdown gauge is up, nothing on the way out hides it. Leaving should hide the gauge, and leaving before the turn is finished should also remove the effect and call off the cast. A throw that has already gone past the turn must carry on as it does today.

Leave does very little at present: it deselects the object and calls the base. Yet by then the state may have put two things into the scene, the countdown gauge that Update fills above the player and the FX_FishingSpot effect that DoFishing spawns at the target. It may also have a walk under way whose callbacks lead to a cast. None of the three is dealt with on the way out, and that is the whole cause of the problem.

The walk is the worst of them. DoFishing builds one action and uses it for both arrival and failure, so any end of the move pushes the job, turns the avatar and runs rotateAction. Nothing on that path asks whether the state is still current. A player who has left the state therefore still ends up fishing, and a move broken off by a new command probably triggers it too, through the failure callback.

Take a target at (10, 0, 20) and a player who leaves halfway there. Today the effect is spawned at (10, 0, 20), Leave only deselects, and when the move ends the avatar turns, the fishing request goes out and casting starts on the reply. With the new lines Leave sets hasLeft to true and destroys the effect, and the pushed job returns before any turn. The avatar may still finish the walk, since I do not stop the movement itself, but nothing is cast at the end of it.

The turn needs its own check. If the job has already run and the player leaves during TurnTo, the first check has passed, so rotateAction tests hasLeft again before it clears the targets or does anything else. I use a plain bool for this and not a null test on the effect. Unity's Destroy takes hold only at the end of the frame, so a callback in the same frame as Leave would still find the effect alive and go on.

Once rotateAction gets past that check, the throw is committed. The request goes out from there, and the reply hands the effect to the casting state, so Leave must no longer touch it. That is why pendingFishingSpot is set to null right at that point, before ClearFishingTarget, while the local fishingSpot keeps its reference for the reply. If the state is left between request and reply, the effect survives and casting starts as now. I considered dropping the reply as well, but the server has probably taken the float by then, and ignoring its answer would cost the player the item for nothing.

The gauge is simpler. Suppose the player leaves with 4 seconds still showing. Now Leave does not touch the slider, and with Update no longer running for this state the display would sit at 4 unless something else hides it. With the new lines Leave switches the slider's game object off. The null test covers both a gauge that was never shown and one already destroyed with its widget, and hiding a gauge that is already hidden does no harm.

Two things still have to be checked. SpawnPrefab probably instantiates a fresh object; if it draws from a pool, the effect should go back there and not through Destroy. I also assume that nothing in the normal flow leaves this state during the walk and relies on the cast happening anyway. The water drag action changes to this state and then fetches it back from the UI manager as UIStateFishingFloatThrow, and the constructor and isSelectedTarget stay as they are for it.

A test should pin four moments of leaving: during the walk, during the turn, between request and reply, and with the gauge showing. The first two should end with no effect and no request, the third with the effect intact and casting started, and the last with the slider inactive. A throw that is never interrupted should behave exactly as before.

@@ -4,6 +4,7 @@
  * point from FindShortMoveToPosition, turns toward the target, sends the fishing request and
  * starts the casting state on the reply. Enter sets the total time from the avatar's fishing
  * grade, and Update fills a countdown gauge above the player once the rod can start timing.
+ * Leave hides that gauge and calls off a throw that has not got past the turn yet.
  */
 using System;
 using Core;
@@ -25,6 +26,13 @@
 
     public bool isSelectedTarget = false;
 
+    // The effect at the target while the player is still walking or turning toward it. Null
+    // before a throw, and again once the throw goes ahead and the casting state is to get it.
+    GameObject pendingFishingSpot;
+
+    // Set by Leave, so that a move or turn that ends later does not cast any more.
+    bool hasLeft = false;
+
     public UIStateFishingFloatThrow( GameObject target, int fishingFloatRefID )
         : base(UIState.FishingFloatThrow)
     {
@@ -50,6 +58,19 @@
 
     public override void Leave()
     {
+        hasLeft = true;
+
+        // Update does not run for this state any more, so the countdown would stand still.
+        if( gaugeSlider != null ) {
+            gaugeSlider.gameObject.SetActive(false);
+        }
+
+        // The throw has not gone ahead, so no casting state will take over the effect.
+        if( pendingFishingSpot != null ) {
+            UnityEngine.Object.Destroy(pendingFishingSpot);
+            pendingFishingSpot = null;
+        }
+
         ManagerBase<UIManager>.Instance.DeselectObject();
 
         base.Leave();
@@ -131,19 +152,34 @@
             return;
         }
 
-        // This effect object stays at the target and is handed to the casting state later.
+        // This effect object stays at the target and is handed to the casting state later, or
+        // removed by Leave if the throw is called off before that.
         GameObject fishingSpot = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.FX, 0, "FX_FishingSpot");
+        pendingFishingSpot = fishingSpot;
         fishingSpot.transform.position = ts.transform.position;
 
         Vector3 targetPosition = ts.transform.position;
 
         var playerCharacter = PlayerHelper.GetPlayer();
         // The same action is passed as both the arrival and the failure callback, so casting
-        // starts even if the move does not complete.
+        // starts even if the move does not complete, unless the state has been left meanwhile.
         var action = new Core.Action(() => {
 
             JobHelper.Push(() => {
+                // Left during the walk
+                if( hasLeft ) {
+                    return;
+                }
+
                 Core.Action rotateAction = () => {
+
+                    // Left during the turn
+                    if( hasLeft ) {
+                        return;
+                    }
+
+                    // From here on the throw goes ahead, and Leave must not remove the effect.
+                    pendingFishingSpot = null;
                     
                     // 낚시 시작하기 전에 타겟들에서 selected를 해제해준다.
                     ManagerBase<UIManager>.Instance.ClearFishingTarget();
